When a hero poetry level cannot be fought, the level row only answers false. That one answer covers four situations: the opening level is already cleared, the previous level is uncleared, the previous chapter is unfinished, or the data has no previous chapter. A screen or error reply therefore cannot tell the player what to do without repeating the unlock rules.

Let callers learn which situation applies and, where another level must be cleared first, its chapter and level. The existing yes/no check must keep its signature and give the same answer for every player and level.

IsCanBattle walks through a small set of unlock rules and compresses the result to a bool. Every branch knows precisely which rule it is applying and which clearance bit it is looking at, but that knowledge is gone as soon as the method returns. A caller that receives false has no way to get it back except by writing the same rules a second time somewhere else.

I count four distinct origins of false. Level 1 of chapter 1 answers false once its own bit is set. Level 1 of a later chapter answers false when GetConfigs gives an empty list for the chapter before, and also when the last entry of that list is uncleared. Any other level answers false when the level numbered one lower in the same chapter is uncleared.

These mean very different things to a player. The first says there is nothing left to do here, two of them say to go and clear a particular level, and the empty list points at the configuration data and not at the player at all. Showing one generic locked message for all four is misleading, most of all for the opening level, which is closed precisely because the player has succeeded.

The natural shape is a state with one value per outcome: CanBattle, plus one value for each of the four refusals. I put it in an enum called HeroPoetryLevelChallengeState next to the config class, and a new method, GetChallengeState, returns it. An enum suits this better than a text message, because the row should not decide wording or language; whoever presents the result can do that.

The state alone is not quite enough. For the previous-chapter case the caller would still need to find which level closes that chapter, and that means repeating the lookup of the last entry. So the method also hands back the chapter id and level id that have to be cleared first. Both start at 0 and are filled only in the two cases where a concrete level stands in the way, so 0 means there is no such level.

I considered leaving IsCanBattle as it is and adding a separate method beside it that explains a refusal. That would put the rules in the file twice, and the two copies could drift until a level is refused with the explanation that it is open. Moving the rules into the new method and letting IsCanBattle compare its result with CanBattle leaves one copy, and the bool and the state cannot disagree.

I also considered adding the out parameters to IsCanBattle itself. That would break every existing call, and most callers probably want only the yes or no. Keeping the signature with a single Player argument means they compile and behave as they do today. The battle field class reads BattleId from its config and the category class groups rows by MaxId and ChapterId; neither of those members is touched.

Take chapter 3 level 4 with level 3 of that chapter uncleared. Today CheckClearanceBit is asked about chapter 3, level 3, says false, and that false is the whole answer. With the new method the same question is asked, and the result is NeedPreviousLevel with chapter 3 and level 3. IsCanBattle still gives false. Once level 3 is cleared, the state is CanBattle, both ids are 0, and IsCanBattle gives true.

Now take chapter 2 level 1, and suppose the last entry for chapter 1 has LevelId 10. With that level uncleared, the present code returns false. The new code returns NeedPreviousChapter with chapter 1 and level 10, so a screen can point the player straight at the right level. If the list for chapter 1 were empty, the answer would be NoPreviousChapter with both ids at 0, because there is no level to name.

The opening level needs care because its rule runs the other way: a set bit closes it. Uncleared, it gives CanBattle; cleared, it gives AlreadyCleared, where today the negated check gives true and then false. It is tempting to report AlreadyCleared for other levels too, but a cleared level elsewhere remains open while its predecessor is cleared. Reporting it as closed would change what IsCanBattle answers, so that value belongs to chapter 1 level 1 only.

The previous-chapter branch still depends on the list ending with that chapter's final level, in the order the rows were added. I keep that assumption and its comment, since the task is to explain the decision and not to alter it. It does gain some weight, though: if the rows were ever out of order, the reported level id would be the wrong one as well. I read that LevelId once into a local, so the level that is checked and the level that is reported are the same value.

Some comments have to follow the code. The remark in the chapter 1 branch says the result turns false, and the one in the last branch says a cleared level still returns true; both now sit inside a method that returns a state, so they should speak of AlreadyCleared and CanBattle. The overview at the top of the file should also mention the new method and how IsCanBattle relates to it.

A test should pin all five states together with the two ids: the opening level before and after clearing, a later first level with the previous chapter finished, unfinished and absent, and a middle level with its predecessor cleared and uncleared. It should also include a cleared middle level whose predecessor is cleared, which must remain CanBattle. In each case IsCanBattle should be true exactly when the state is CanBattle, which guards the old answers.

The cost is small. Each path makes the same clearance check it makes now, at most one per call, and the empty-list path still returns before looking at the player. Nothing is stored, so the numeric values of the enum carry no meaning beyond the running program. Whether a screen or a server reply should start using the state is a separate decision for those places, and they can take it up when it suits them.

@@ -3,13 +3,46 @@
  * battle id, two plot ids, a map and two bonus id and count pairs. IsCanBattle decides from the
  * player's clearance bits whether the level may be fought. The first level of chapter 1 is open
  * only while it is uncleared. The first level of a later chapter needs the last level of the
- * previous chapter cleared. Any other level needs the level just before it cleared. Fields are
+ * previous chapter cleared. Any other level needs the level just before it cleared.
+ * GetChallengeState holds these rules: it names the one that keeps the level closed and the level
+ * that has to be cleared first. IsCanBattle is true exactly when it answers CanBattle. Fields are
  * read lazily: each getter calls Initialize, which fills all eleven values on its first call.
  */
 using ETModel;
 
 namespace ETHotfix
 {
+    /// <summary>
+    /// 关卡挑战状态
+    /// </summary>
+    public enum HeroPoetryLevelChallengeState
+    {
+        /// <summary>
+        /// 可以挑战
+        /// </summary>
+        CanBattle,
+
+        /// <summary>
+        /// 已经通关, 不能再次挑战 (只用于第1章第1关)
+        /// </summary>
+        AlreadyCleared,
+
+        /// <summary>
+        /// 同章节的上一关未通关
+        /// </summary>
+        NeedPreviousLevel,
+
+        /// <summary>
+        /// 上一章节的最后一关未通关
+        /// </summary>
+        NeedPreviousChapter,
+
+        /// <summary>
+        /// 配置中没有上一章节
+        /// </summary>
+        NoPreviousChapter,
+    }
+
     public partial class HeroPoetryLevelConfig : IConfig
     {
         /// <summary>
@@ -19,31 +52,67 @@
         /// <returns></returns>
         public bool IsCanBattle(Player player)
         {
+            int needChapterId;
+            int needLevelId;
+            var state = GetChallengeState(player, out needChapterId, out needLevelId);
+            return state == HeroPoetryLevelChallengeState.CanBattle;
+        }
+
+        /// <summary>
+        /// 获取关卡挑战状态, 以及需要先通关的关卡
+        /// </summary>
+        /// <param name="player"></param>
+        /// <param name="needChapterId">需要先通关的章节ID, 没有则为0</param>
+        /// <param name="needLevelId">需要先通关的关卡ID, 没有则为0</param>
+        /// <returns></returns>
+        public HeroPoetryLevelChallengeState GetChallengeState(Player player, out int needChapterId, out int needLevelId)
+        {
+            // Only the two states that wait for another level fill these in.
+            needChapterId = 0;
+            needLevelId = 0;
+
             // For chapter 3 level 1, the previous chapter's list comes from
             // HeroPoetryLevelConfigCategory and its last entry's LevelId is checked. For chapter 3
             // level 4, level 3 of chapter 3 is checked.
             if (LevelId == 1)
             {
-                // This branch only tests the level's own clearance bit, so it turns false once the
-                // level is cleared. It does not check whether the stage itself is unlocked.
+                // This branch only tests the level's own clearance bit, so it answers AlreadyCleared
+                // once the level is cleared. It does not check whether the stage itself is unlocked.
                 if (ChapterId == 1)
                 {
+                    if (player.HeroPoetryInfo.CheckClearanceBit(MaxId, ChapterId, LevelId))
+                    {
+                        return HeroPoetryLevelChallengeState.AlreadyCleared;
+                    }
                     //当前能挑战
-                    return !player.HeroPoetryInfo.CheckClearanceBit(MaxId, ChapterId, LevelId);
+                    return HeroPoetryLevelChallengeState.CanBattle;
                 }
                 //检查章节是否通关
                 var cconfigs = HeroPoetryLevelConfigCategory.Instance.GetConfigs(MaxId, ChapterId - 1);
                 // If the data has no previous chapter, the level stays locked.
-                if (cconfigs.Count == 0) { return false; }
+                if (cconfigs.Count == 0) { return HeroPoetryLevelChallengeState.NoPreviousChapter; }
                 // Relies on the previous chapter's list ending with that chapter's final level, in
                 // the order the category added the rows.
-                return player.HeroPoetryInfo.CheckClearanceBit(MaxId, ChapterId - 1, cconfigs[cconfigs.Count - 1].LevelId);
+                int lastLevelId = cconfigs[cconfigs.Count - 1].LevelId;
+                if (player.HeroPoetryInfo.CheckClearanceBit(MaxId, ChapterId - 1, lastLevelId))
+                {
+                    return HeroPoetryLevelChallengeState.CanBattle;
+                }
+                needChapterId = ChapterId - 1;
+                needLevelId = lastLevelId;
+                return HeroPoetryLevelChallengeState.NeedPreviousChapter;
             }
             else
             {
-                // A level that is already cleared still returns true here as long as its
+                // A level that is already cleared still answers CanBattle here as long as its
                 // predecessor is cleared.
-                return player.HeroPoetryInfo.CheckClearanceBit(MaxId, ChapterId, LevelId - 1);
+                if (player.HeroPoetryInfo.CheckClearanceBit(MaxId, ChapterId, LevelId - 1))
+                {
+                    return HeroPoetryLevelChallengeState.CanBattle;
+                }
+                needChapterId = ChapterId;
+                needLevelId = LevelId - 1;
+                return HeroPoetryLevelChallengeState.NeedPreviousLevel;
             }
         }
     }
